Chacal's three personalities (normal, disguised and furious) only change which head sprite is shown. The way it fights is fixed for all of them: it decides every 0.4 seconds, kicks within 2.6 units and throws only when fewer than three other enemies are playing. Being hit once does not change anything either. Each personality should fight in its own way. The normal one keeps today's timing, range and throw limit. The disguised one holds back kicks until it is hit. The furious one is quicker and kicks further. Any Chacal that has taken a first hit should attack faster until it goes down.

Today the Attack coroutine drives everything Chacal does in a fight. It creates one WaitForSeconds of 0.4 seconds and loops while the game id still matches and Damaged is below 2. On each pass where it is not already kicking, it walks the playing actors. It kicks the first other enemy whose Speed is negative and whose right edge satisfies x - RightBorder() < 2.6. Otherwise it counts the other enemies in knt and triggers a throw when knt < 3 and CanThrowDynamite() agrees. Personality is stored by SetPersonality, but the only thing that reads it is the head sprite code in SetPersonality, TakeDamage and EndDamage. So the disguised and furious variants look different and behave exactly like the normal one.

There is a second flat spot. The loop already checks Damaged, but only to stop at 2. After the first hit, TakeDamage fires the "Damage" trigger and swaps the head, and the attack rhythm stays the same. A boss that visibly gets hurt and then carries on at the same pace feels flat. The counter that could drive a change in pace is already there.

I want the three numbers the loop hard-codes, plus whether kicking is allowed, to come from the personality. I am putting them in a small private Style struct with a static readonly table, Styles, indexed in the same order as HeadNormal and HeadDamaged. The normal entry is exactly today's values: 0.4 seconds, 2.6 units, kicks allowed, throw limit 3. The disguised entry waits 0.6 seconds and does not kick. It throws while fewer than five other enemies are playing, as if it is trying to stay unnoticed and sabotages from a distance. The furious entry waits 0.3 seconds, kicks up to 3.2 units back and throws while fewer than four are playing.

The code suggests other shapes. I could add public float arrays for the inspector, since the head sprites are configured that way. But they would be new serialized fields on an existing component, and the scene setup code would then have to fill them. I could also branch on Personality with a switch inside the loop. That spreads the tuning across the coroutine, and adding a fourth head would mean touching the loop again. A static table keeps the tuning next to the field declarations and leaves the component's serialized shape as it is.

For the index, a helper Fighting() clamps Personality into the table's range. HeadNormal is set up elsewhere and could hold more sprites than there are styles. Clamping means an extra head reuses the last style instead of throwing an index exception in the middle of a fight. In the known setup there are three heads, so the clamp never changes anything there.

Attack reads the style once when it starts. ChacalTruck calls SetPersonality right before BeginAttack, so the personality is settled by then. Caching the style also lets me build both wait objects up front, one calm and one angry, instead of allocating a new WaitForSeconds on every pass. The angry wait is the style's delay times EnragedDelay, a constant of 0.75. The loop yields the angry one whenever Damaged > 0. The loop only keeps running while Damaged < 2, so in practice that means exactly after the first hit.

Kicking gets a local canKick, computed on each pass as s.Kicks || Damaged > 0. This way a disguised Chacal drops its cover once it has been hit and starts kicking like the others. The kick condition gains canKick in front and compares against s.KickRange instead of 2.6. When canKick is false, no enemy is kicked, so every other enemy falls through to knt++. The throw decision then sees the full count, which is what the existing comment about knt already says. The throw test compares against s.ThrowCrowd instead of 3. I am rewording both comments that quoted 2.6 and three so they stay true.

Here is a concrete case. There are two other enemies, and one has Speed -0.5 with its right edge 3.0 units behind Chacal's. With the current lines, 3.0 < 2.6 is false, so nothing is kicked, knt ends at 2, and 2 < 3 allows a throw. With the new lines a normal Chacal does the same. A furious one kicks, because 3.0 < 3.2. A disguised one does not kick, and 2 < 5 allows the throw. Now take four other enemies, none kickable. Today 4 < 3 fails and nothing happens. The disguised style throws because 4 < 5, and the furious one holds because 4 < 4 is false.

For timing after the first hit, the normal style goes from 0.4 to 0.3 seconds between decisions (0.4 × 0.75). The furious one goes to 0.225 and the disguised one to 0.45. That part changes behaviour for the normal personality too, and the task asks for it. Before the first hit, a normal Chacal keeps the same cadence, range and throw limit as now.

There is one small numeric detail. The old comparison used the double literal 2.6, and the field is a float 2.6f. A float difference exactly equal to 2.6f counted as in range before and does not now. That is a single representable value and has no practical effect. I accept it rather than store the range as a double, which would look out of place next to the other float tuning.

TakeDamage keeps its logic. I am only adding a comment at the first-hit branch, because that is where the enrage starts and a reader of TakeDamage would not otherwise guess that Attack reacts to it. The second hit still ends the loop through Damaged < 2. EndOfTheWorld still breaks out with Speed -1.2f. CanThrowDynamite and ThrowDynamite still check Damaged < 2 and the game id on their own, so a throw triggered during an angry cycle is still cancelled if Chacal goes down before the animation event.

Nothing outside the class has to change. The struct, the table, the constant and the helper are private. The public methods keep their signatures. Dynamite still calls Kicking() and TakeDamage(), ChacalTruck still calls SetPersonality and BeginAttack, and the scene setup still fills the same public fields. Prepare needs no new reset, because the style is derived from Personality each time an attack begins, and the enrage depends only on Damaged, which Prepare already zeroes.

A test should pin down a few things. With personality 0 and no damage, the kick range is 2.6, the throw limit is 3 and the wait is 0.4 seconds, matching today. With personality 1, a kickable enemy is not kicked before the first hit and is kicked after it. With personality 2, an enemy 3.0 units behind is kicked. After one TakeDamage, each wait is three quarters of the undamaged one. A personality index beyond the table uses the last style without throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Enemy that kicks nearby enemies or throws dynamite, until it is damaged twice or a new game
-/// starts.
+/// starts. Its personality (normal, disguised or furious) sets how often it attacks, how far it
+/// kicks and how crowded the road may be for a throw; after the first hit it attacks faster.
 /// </summary>
 public class Chacal : Actor {
 	public DynamitePool	 Pool;
@@ -18,6 +19,35 @@
 	int				Damaged;
 	bool			Kick;
 	int				Personality;
+
+	// How one personality fights. Styles uses the order of HeadNormal and HeadDamaged.
+	struct Style {
+		public float Delay;			// seconds between two attack decisions
+		public float KickRange;		// kicks enemies whose right edge is within this many units behind Chacal's
+		public bool	 Kicks;			// false holds kicks back until Chacal is damaged once
+		public int	 ThrowCrowd;	// throws only while fewer other enemies than this are playing
+
+		public Style(float delay, float kickRange, bool kicks, int throwCrowd) {
+			Delay	   = delay;
+			KickRange  = kickRange;
+			Kicks	   = kicks;
+			ThrowCrowd = throwCrowd;
+		}
+	}
+
+	static readonly Style[] Styles = {
+		new Style(0.4f, 2.6f, true,  3),		// normal: steady kicks and throws
+		new Style(0.6f, 2.6f, false, 5),		// disguised: keeps cover, throws even in a crowd
+		new Style(0.3f, 3.2f, true,  4),		// furious: quick, long kicks, throws more
+	};
+
+	// Delay factor once Chacal has been damaged once.
+	const float EnragedDelay = 0.75f;
+
+	Style Fighting() {
+		// Personality also indexes the head sprites, which may outnumber the styles.
+		return Styles[Mathf.Clamp(Personality, 0, Styles.Length - 1)];
+	}
 
 	public override void Prepare(Transform tr, float x, float y, float z) {
 		// Id captures this game, so the attack and pending throws stop once GameId changes.
@@ -56,6 +86,7 @@
 			Score			 = false;					// no scoring
 			Speed			 = 0;						// no speed
 		} else {
+			// Attack reads Damaged: from now on it attacks faster, and a disguised Chacal kicks.
 			Anim.SetTrigger("Damage");					// play get damage animation
 		}
 	}
@@ -87,11 +118,16 @@
 	}
 
 	IEnumerator Attack() {
-		WaitForSeconds w = new WaitForSeconds(0.4f);
+		// SetPersonality comes before BeginAttack, so the style holds for this whole attack.
+		Style		   s	 = Fighting();
+		WaitForSeconds calm  = new WaitForSeconds(s.Delay);
+		WaitForSeconds angry = new WaitForSeconds(s.Delay * EnragedDelay);
 
 		while (Game.GameId == Id && Damaged < 2) {
 			// attack logic - no need to update this actor now
 			if (! Kick) {
+				// A disguised Chacal drops its cover once it has been damaged.
+				bool	canKick = s.Kicks || Damaged > 0;
 				int cnt;
 				Actor[] act = Actor.Game.PlayingActors(out cnt);
 				float   x   = RightBorder();
@@ -100,9 +136,9 @@
 
 				for (int i = 0; i < cnt; i++) {
 					if (act[i] != this && act[i].Type == ActorType.Enemy) {
-						// Kicks an enemy slower than the ground whose right edge is within 2.6
-						// units behind Chacal's, or anywhere ahead of it.
-						if (act[i].Speed < 0 && x - act[i].RightBorder() < 2.6) {
+						// Kicks an enemy slower than the ground whose right edge is within the
+						// style's kick range behind Chacal's, or anywhere ahead of it.
+						if (canKick && act[i].Speed < 0 && x - act[i].RightBorder() < s.KickRange) {
 							td   = false;
 							Kick = true;
 							Anim.SetTrigger("Kick");
@@ -113,8 +149,8 @@
 				}
 
 				// With no kick, knt counts all other enemies, so it throws only when fewer than
-				// three are playing.
-				if (td && knt < 3 && CanThrowDynamite()) {
+				// the style's ThrowCrowd are playing.
+				if (td && knt < s.ThrowCrowd && CanThrowDynamite()) {
 					Anim.SetTrigger("Throw");
 				}
 			}
@@ -125,7 +161,8 @@
 				break;
 			}
 
-			yield return w;
+			// Damaged is re-read each pass, so the first hit speeds up the very next wait.
+			yield return Damaged > 0 ? angry : calm;
 		}
 	}
 
